The KPI models describe employee and plant KPIs in separate, unrelated classes that repeat the same properties. The two lookup row types share four fields, the two KPI DTOs are identical, and so are the two config DTOs. Code that treats both kinds alike cannot be written once, and a new field has to be added twice or the two sides drift apart. State each common shape in one place that both kinds build on, so either can be handled through it. Existing type names, property names and property types must keep working for current callers.

The KPI models come in pairs, one for employees and one for plants, and the pairs have nothing in common as far as the compiler knows. UserKpiMasterLookupDBO and PlantKpiMasterLookupDBO both declare Id, Description, MimetoModuleId and CategoryId with the same types. EmployeeKpiDTO and PlantKpiDTO go further: all five of their properties match in name, type and order. EmployeeKPIConfigDTO and PlantKPIConfigDTO each hold a single list called KPIs and differ only in its element type.

The cost is twofold. If the lookup query starts returning another common column, someone has to remember to declare it on both row types, and nothing complains if one is forgotten. And any routine that only needs the shared part, such as one that reads KpiMasterConfigId and KpiMasterLookUpId from a DTO, has to be written for one kind and then copied for the other. The employee repository already passes exactly those ids, plus MimetoModuleId and ModuleCategoryId, to a stored procedure call, which is the sort of code that does not care which kind it is given.

I want three abstract bases: KpiMasterLookupBaseDBO for the rows, KpiBaseDTO for the mapped KPIs, and KpiConfigBaseDTO<TKpi> for the holder of the list. The six existing classes stay as public, concrete types with their present names and derive from these. Making the bases abstract matters, because a KPI that is neither an employee nor a plant one has no meaning here, and a bare instance would lose that distinction.

Collapsing each pair into one class would remove more lines, but it would break callers that name both kinds. The plant helper, for instance, returns a PlantKPIConfigDTO from a List<PlantKpiMasterLookupDBO>, and the employee helper builds an EmployeeKPIConfigDTO. Interfaces over the present classes would give a common type too, but every property would still be declared twice, so half the problem would stay. Inheritance settles both halves without touching a caller.

Not everything in the row types belongs in the base. UserKpiMasterConfigId and PlantKpiMasterConfigId play the same part, yet their names probably match the column aliases the queries return, so renaming them to something common could leave them silently at zero. They stay where they are. CreatedBy exists only on the plant row, and the daily site helper reads it from there, so lifting it up would suggest that employee rows carry a value they never receive. The base therefore takes only the four fields that really coincide.

The config holder needs a type parameter rather than a plain list of the base DTO. Today KPIs is a List<EmployeeKpiDTO> on one class and a List<PlantKpiDTO> on the other, and a caller that assigns or reads those lists relies on that exact type. With EmployeeKPIConfigDTO deriving from KpiConfigBaseDTO<EmployeeKpiDTO>, the inherited property still has the type List<EmployeeKpiDTO>, and the plant side works the same way. The constraint that TKpi derives from KpiBaseDTO keeps the holder from being used for unrelated lists.

Take a plant row with Id 12, Description "Open incidents", MimetoModuleId 3, CategoryId null and PlantKpiMasterConfigId 40. Under the present classes an object initializer sets those five, and reading them back gives 12, "Open incidents", 3, null and 40; with the base in place the same initializer compiles and gives the same values, since inherited settable properties are allowed there. The gain shows with a method that takes the shared type: a PlantKpiDTO with KpiMasterLookUpId 12 and an EmployeeKpiDTO with KpiMasterLookUpId 7 have no common parameter type today short of object, while afterwards both can be passed as KpiBaseDTO and yield 12 and 7.

One limit is worth knowing. A List<PlantKpiDTO> does not become a List<KpiBaseDTO>, because List<T> is invariant. It does convert to IEnumerable<KpiBaseDTO> or IReadOnlyList<KpiBaseDTO>, so shared code should accept one of those. That is also the safer contract, since it prevents a plant KPI from being added to an employee list.

The thing that can shift is what reflection reports. For the row types, the four common properties become inherited, so code that enumerates only declared members, or that relies on the position of a property, would see a difference. Mappers that bind by column name normally include inherited public properties, so the reads are probably unaffected, but how the repositories materialise these rows still has to be checked. For the DTOs all five properties move together and I keep their order, and each config DTO has only the one property, so a serializer that walks public properties should write them as before.

A test should pin the compatibility side first: fill each of the six types through an initializer, read every property back, and confirm that KPIs is still typed as a list of its own kind. A second test can pass one employee and one plant KPI through a method that takes IEnumerable<KpiBaseDTO> and compare the ids. A round trip of both config DTOs through the serializer in use, plus one real read of each row type, would cover the reflection concern.

@@ -4,15 +4,23 @@
 namespace IncidentReporter.DAL.Models
 {
     /// <summary>
-    /// One employee KPI lookup configured for an organisation: the lookup row joined with the
-    /// organisation's active user KPI master config that uses it.
+    /// The lookup fields that employee and plant KPI rows have in common. The id of the joined
+    /// master config stays on the derived rows, as its name differs between the two.
     /// </summary>
-    public class UserKpiMasterLookupDBO
+    public abstract class KpiMasterLookupBaseDBO
     {
         public int Id { get; set; }
         public string Description { get; set; }
         public int? MimetoModuleId { get; set; }
         public int? CategoryId { get; set; }
+    }
+
+    /// <summary>
+    /// One employee KPI lookup configured for an organisation: the lookup row joined with the
+    /// organisation's active user KPI master config that uses it.
+    /// </summary>
+    public class UserKpiMasterLookupDBO : KpiMasterLookupBaseDBO
+    {
         public int UserKpiMasterConfigId { get; set; }
     }
 
@@ -20,17 +28,16 @@
     /// One plant KPI lookup configured for an organisation: the lookup row joined with the
     /// organisation's active plant KPI master config that uses it.
     /// </summary>
-    public class PlantKpiMasterLookupDBO
+    public class PlantKpiMasterLookupDBO : KpiMasterLookupBaseDBO
     {
-        public int Id { get; set; }
-        public string Description { get; set; }
-        public int? MimetoModuleId { get; set; }
-        public int? CategoryId { get; set; }
         public int PlantKpiMasterConfigId { get; set; }
         public int? CreatedBy { get; set; }
     }
 
-    public class EmployeeKpiDTO
+    /// <summary>
+    /// One configured KPI, whether it is calculated for employees or for plants.
+    /// </summary>
+    public abstract class KpiBaseDTO
     {
         public int KpiMasterLookUpId { get; set; }
         public int? MimetoModuleId { get; set; }
@@ -39,23 +46,28 @@
         public string KpiLookUpDescription { get; set; }
     }
 
-    public class EmployeeKPIConfigDTO
+    /// <summary>
+    /// The configured KPIs of one kind; TKpi keeps employee and plant KPIs in separate lists.
+    /// </summary>
+    public abstract class KpiConfigBaseDTO<TKpi> where TKpi : KpiBaseDTO
     {
-        public List<EmployeeKpiDTO> KPIs { get; set; }
+        public List<TKpi> KPIs { get; set; }
     }
 
-    public class PlantKpiDTO
+    public class EmployeeKpiDTO : KpiBaseDTO
     {
-        public int KpiMasterLookUpId { get; set; }
-        public int? MimetoModuleId { get; set; }
-        public int? ModuleCategoryId { get; set; }
-        public int KpiMasterConfigId { get; set; }
-        public string KpiLookUpDescription { get; set; }
     }
 
-    public class PlantKPIConfigDTO
+    public class EmployeeKPIConfigDTO : KpiConfigBaseDTO<EmployeeKpiDTO>
     {
-        public List<PlantKpiDTO> KPIs { get; set; }
+    }
+
+    public class PlantKpiDTO : KpiBaseDTO
+    {
+    }
+
+    public class PlantKPIConfigDTO : KpiConfigBaseDTO<PlantKpiDTO>
+    {
     }
 
     /// <summary>
